The cell shows a hand cursor, so it invites clicking, but nothing on it changes when the mouse moves over it. In a grid of many similar cells it is hard to tell which one a click will hit. The cell should visibly mark itself while the pointer is over it, and drop the mark when the pointer leaves or the cell is disabled or hidden. Callers should be able to turn this off for a cell. Existing painting of the text, ring, bar and border must otherwise look exactly as it does now.

Today the control sets `Cursor` to `Cursors.Hand` in `InitializeComponent` and subscribes only to `KeyPress`, whose handler just writes the character to debug output. `OnPaint` draws the optional ring or bar, the text, and a one-pixel frame from `DrawRectangle(border, 1, 1, this.Width - 2, this.Height - 2)` in the tag colour. Nothing in the control tracks the mouse, so the only feedback that the pointer is over a cell is the cursor shape. The control is probably laid out many times side by side in a line, which makes the missing cue more noticeable.

What I want is a hover state that makes one repaint differ: while the pointer is inside the cell, a second rectangle one pixel further in, at `(2, 2, Width - 4, Height - 4)`, with the same pen. That gives a doubled frame. It reuses the existing `border` pen and colour, so it adds no new colours and does not fight with the `k` and `sidori` logic above it. The text brush and the ring or bar stay exactly as now. For a 30 by 24 cell the outer frame still runs from (1,1) to (29,23), and the hover frame runs from (2,2) to (28,22). With the pointer outside, the same cell paints exactly as before.

I thought about other ways to mark hover. I could fill the background, but the text may be painted FloralWhite when `sidori` is 0 and `k` is off, and a fill would fight with that. I could switch the text brush, but the brush already encodes `k` and `sidori`, and mixing hover into it would make the paint rules harder to follow. A thicker pen on the one existing `DrawRectangle` would change how the outer edge rasterises. So a second, independent rectangle is the least intrusive choice.

The state lives in a private `hot` flag. `MouseEnter` and `MouseLeave` feed it through one small setter. The setter invalidates only when the value really changes, so repeated enter events do not cause extra repaints. It also skips invalidating when the mark is turned off, because then the paint result cannot differ. The file does not import `System`, so I write `System.EventHandler` and `System.EventArgs` in full. That matches how the key handler already spells out `System.Diagnostics.Debug`.

The option to turn the mark off is an `internal bool` next to the other caller-set fields (`k`, `d`, `sidori`, `tag`), since callers already configure the cell that way. It has to default to on. The class uses explicit assignments in both constructors (`this.sidori = 0;`) rather than field initialisers, so I set `hoverMark = true` in both constructors in the same style. Callers that create the cell with `new xButt()` get the new behaviour without changes. Like the other fields, a caller who flips it while the cell is on screen sees the change on the next repaint, which fits the class comment.

There are edge cases where `MouseLeave` may not come. If a cell is hidden while the pointer is over it, it could reappear later still marked. So I override `OnVisibleChanged` and clear `hot` when the control becomes invisible. Likewise `OnEnabledChanged` clears it when the control is disabled. On enter I pass `this.Enabled` into the setter, so a disabled cell never becomes hot. Both overrides call the base method after resetting the flag, so the normal event raising is kept.

The paint change is careful about what already holds. The comment above the border says the border always uses the tag colour even when `k` is set. That stays true for both rectangles, so I extend the comment rather than contradict it. I switch the `using` body to braces because it now holds two statements. The pen is still disposed by the same `using`. The rest of `OnPaint` (the `pen.Dispose()` at the end, the font `using`) is untouched.

Callers are unaffected in what they already do. The line code sets `tag`, `k`, `d` and `sidori` on `l1`, `lx` and `l2` and reads `k` back. The test asserts that `l1.k` is false on line 6 of `masterTable1`. None of these members change name or meaning, and the key handler still only echoes to debug output. The class header needs one more sentence to say the frame doubles on hover, since it currently lists the key echo as the only input handling.

For a test, I would create an `xButt` with a tag and size, paint it into a bitmap, and check that the pixel at (2,2) is not the tag colour. Then I would raise the mouse-enter path (for example through `OnMouseEnter` in a small subclass), paint again and check that (2,2) now matches the tag colour. After leave, or after setting `Visible` to false, the pixel should go back. A second case sets `hoverMark` to false and checks that entering leaves (2,2) unpainted. A third checks that with `k` true the inner frame still uses the tag colour, not black.

One more check: the ring for `sidori` 1 starts at `W/2 - 10`, `H/2 - 10` and is 22 wide. On very small cells it may already touch the outer border, and the inner frame sits one pixel further in. Probably the cells are large enough for this not to matter, but it is worth a look at the sizes the line code chooses.

@@ -2,7 +2,8 @@
  * Paints a small hand-cursor cell whose text and border take their colours from shared GameCtrl
  * tables indexed by tag. It also draws an optional ring or bar, chosen by sidori, d and k. Callers
  * set these fields and Text, and each repaint reads them afresh. Key presses are only echoed to
- * debug output.
+ * debug output. While the mouse is over an enabled, visible cell its frame is doubled, unless the
+ * caller clears hoverMark.
  */
 namespace zennoLin.toto
 {
@@ -18,17 +19,23 @@
         internal bool k;
         internal bool d;
         internal int tag;
+        // When set (the default), the frame is doubled while the mouse is over the cell.
+        internal bool hoverMark;
+        // True between MouseEnter and MouseLeave while the cell is enabled and visible.
+        private bool hot;
         private IContainer components;
 
         public xButt()
         {
             this.sidori = 0;
+            this.hoverMark = true;
             this.InitializeComponent();
         }
 
         public xButt(int num)
         {
             this.sidori = 0;
+            this.hoverMark = true;
             this.num = num;
             this.InitializeComponent();
         }
@@ -48,6 +55,8 @@
             base.Cursor = Cursors.Hand;
             this.Name = "xButt";
             base.KeyPress += new KeyPressEventHandler(this.xButt_KeyPress);
+            base.MouseEnter += new System.EventHandler(this.xButt_MouseEnter);
+            base.MouseLeave += new System.EventHandler(this.xButt_MouseLeave);
             base.ResumeLayout(false);
         }
 
@@ -108,9 +117,16 @@
             using (Font font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0xb1))
                 e.Graphics.DrawString(this.Text, font, brush, new PointF((float) ((this.Width / 2) - 5), (float) ((this.Size.Height / 2) - 4)));
             // The border is inset by one pixel and reaches W - 1 and H - 1; it always uses the tag
-            // colour, even when k is set.
+            // colour, even when k is set. While hovered, a second frame one pixel further in
+            // (reaching W - 2 and H - 2) doubles it in the same tag colour.
             using (Pen border = new Pen(GameCtrl.tagColor[this.tag]))
+            {
                 e.Graphics.DrawRectangle(border, 1, 1, this.Width - 2, this.Height - 2);
+                if (this.hot && this.hoverMark)
+                {
+                    e.Graphics.DrawRectangle(border, 2, 2, this.Width - 4, this.Height - 4);
+                }
+            }
             pen.Dispose();
         }
 
@@ -118,5 +134,46 @@
         {
             System.Diagnostics.Debug.WriteLine(e.KeyChar + "");
         }
+
+        private void xButt_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.SetHot(this.Enabled);
+        }
+
+        private void xButt_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.SetHot(false);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                this.SetHot(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.SetHot(false);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void SetHot(bool value)
+        {
+            if (this.hot == value)
+            {
+                return;
+            }
+            this.hot = value;
+            if (this.hoverMark)
+            {
+                this.Invalidate();
+            }
+        }
     }
 }
